When the DMS settings are reloaded or the client is set up again, the manager swaps its client silently. A window that is already open and has taken over the client, or has shown or hidden its DMS buttons by whether one exists, never learns of it and keeps working with the old state.

Other parts of the program should be able to be told when the client changes, including when it disappears or cannot be created, and should learn which client was replaced and which one applies now. If there was no client before and there is none afterwards, nothing should be reported. How the client is chosen and created stays the same.

InitClient sets DmsClient to null, reads DmsKonfig, and returns early if the interface is off or a system without a client is configured. Otherwise it builds a new EcoDmsClient and stores it in the property. Init discards the loaded settings first and then takes the same path. The property has a private setter and nothing else happens when it changes, so the only way to notice a new client is to read the property again at the right moment.

That matters because callers do hold on to what they read. ToolbarBase copies DmsClient into a field of its own, and EMailFormular sets the visibility of an attachment button from EcoDmsClientAktiv. If the settings change while such a window is open, the field still points at the replaced object and the button still reflects the earlier answer. Whether each window has some refresh of its own still has to be checked, but the manager offers nothing it could hang on to.

I want an event on the manager, raised from InitClient. This is the one method that assigns DmsClient, and Init goes through it, so both routes are covered by a single place. Putting the notification in the setter of DmsClient looks tempting, but InitClient assigns twice in a successful run, first null and then the new object. Subscribers would see the client vanish and reappear, and buttons would be switched off and on for nothing. One report per run, after the final state is known, is what a window can use.

To get there I separate building from assigning. A private ErzeugeClient holds the existing conditions and constructor call and returns either the client or null. InitClient remembers the old reference, clears the property as it does now, assigns the result, and then compares. The conditions, the precedence of the profile user over the central one, and the arguments to the constructor are carried over as they are. The event data carries the old and the new client, because the old one is gone from the manager by the time a handler runs, and a handler may want to tell a lost client from an exchanged one.

Two cases with values. Suppose client A is set and IstDMSAktiviert goes from true to false. Today InitClient leaves DmsClient at null and says nothing; afterwards the property is null just the same, and subscribers get one event with AlterClient A and NeuerClient null. Suppose the interface stays enabled and the method runs again: A is replaced by a fresh object B, today silently, then with one event carrying A and B. Even with identical settings that is a real change, since anyone holding A holds an object the manager no longer uses. From null to null there is no event.

Failure needs care. If reading the settings or building the client throws, the property is already null today and the exception reaches the caller. Both must remain so, yet a client that existed before is gone, and open windows should hear that. So the comparison sits in a finally block: the event goes out with NeuerClient null and the exception then travels on. The price is that a handler which itself throws at that point hides the first exception; I accept that, because leaving windows with a dead client unannounced is worse.

Subscribers bring some duties that belong in the comment on the event. The manager is a static singleton, so a window that never unsubscribes is kept alive by it. The event arrives on whatever thread called InitClient, so a form may have to switch to its own thread. A handler that calls InitClient again while the interface is enabled would trigger the next event, and so on without end. With no subscriber, callers get the same property values and exceptions as now.

A test should pin down the count as well as the content: one event when a client appears, one when it is replaced, one when the interface is switched off, none from null to null. It should also check that DmsClient already equals NeuerClient inside the handler, and that a failing creation still throws, leaves null behind and reports the loss.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Hält die DMS-Einstellungen des angemeldeten Profils und den Client des eingestellten DMS-Systems.
     /// Ohne aktivierte Schnittstelle oder mit dem Dateisystem als DMS gibt es keinen Client.
+    /// Wer den Client länger hält, erfährt über <see cref="ClientGewechselt"/> von einem Wechsel.
     /// </summary>
     public class DmsManager
     {
@@ -34,6 +35,13 @@
 
         public DmsBaseClient DmsClient { get; private set; }
 
+        /// <summary>
+        /// Der Client wurde ersetzt, ist neu hinzugekommen oder weggefallen; <see cref="DmsClient"/> hat bereits den neuen Stand.
+        /// Kommt auf dem Thread, der <see cref="InitClient"/> aufruft. Fenster müssen sich beim Schließen wieder abmelden,
+        /// und ein Empfänger darf den Client nicht selbst neu erzeugen.
+        /// </summary>
+        public event EventHandler<DmsClientGewechseltEventArgs> ClientGewechselt;
+
         public bool HatClient => DmsClient != null;
 
         public T GetClient<T>() where T : DmsBaseClient => DmsClient as T;
@@ -47,7 +55,7 @@
         /// <summary>ecoDMS ist eingestellt, aber ohne Client (Verbindung fehlgeschlagen).</summary>
         public static bool EcoDmsClientNichtVerfügbar => EcoDMSEingestellt && !EcoDmsClientAktiv;
 
-        /// <summary>Lädt die Einstellungen neu und erzeugt den Client.</summary>
+        /// <summary>Lädt die Einstellungen neu, erzeugt den Client und meldet dessen Wechsel.</summary>
         public void Init()
         {
             dmsKonfig = null;
@@ -55,18 +63,49 @@
         }
 
         /// <summary>
-        /// Erzeugt den Client nach den aktuellen Einstellungen: der Profil-Benutzer hat Vorrang vor dem zentralen.
+        /// Setzt den Client nach den aktuellen Einstellungen neu und meldet den Wechsel einmal, wenn der Endstand feststeht.
         /// </summary>
         public void InitClient()
         {
+            var alterClient = DmsClient;
             DmsClient = null;
+            try
+            {
+                DmsClient = ErzeugeClient();
+            }
+            finally
+            {
+                // Auch wenn das Erzeugen fehlschlägt, ist der bisherige Client weg.
+                if (!ReferenceEquals(alterClient, DmsClient))
+                    ClientGewechselt?.Invoke(this, new DmsClientGewechseltEventArgs(alterClient, DmsClient));
+            }
+        }
+
+        /// <summary>
+        /// Der Client nach den aktuellen Einstellungen oder null: der Profil-Benutzer hat Vorrang vor dem zentralen.
+        /// </summary>
+        private DmsBaseClient ErzeugeClient()
+        {
             var k = DmsKonfig;
             if (!k.IstDMSAktiviert || k.DmsSystem != DmsSystem.EcoDMS)
-                return;
+                return null;
             bool profil = !string.IsNullOrWhiteSpace(k.ProfilUsername);
-            var client = new EcoDmsClient(HttpClientProvider.GetNamedClient("ecoDms", $"http://{k.Server}:{k.Port}/api/"),
+            return new EcoDmsClient(HttpClientProvider.GetNamedClient("ecoDms", $"http://{k.Server}:{k.Port}/api/"),
                 profil ? k.ProfilUsername : k.Username, profil ? k.ProfilPasswort : k.Passwort);
-            DmsClient = client;
+        }
+    }
+
+    /// <summary>Alter und neuer Client eines Wechsels; null steht für keinen Client.</summary>
+    public class DmsClientGewechseltEventArgs : EventArgs
+    {
+        public DmsBaseClient AlterClient { get; }
+
+        public DmsBaseClient NeuerClient { get; }
+
+        public DmsClientGewechseltEventArgs(DmsBaseClient alterClient, DmsBaseClient neuerClient)
+        {
+            AlterClient = alterClient;
+            NeuerClient = neuerClient;
         }
     }
 }
